The stored high score is barely covered. One test checks that T clears it. The level-completion test only reads the best-score text after seeding 0, so it never checks the value the game writes back. Nothing checks that a better stored score survives a weaker run, that a worse one is replaced, or that the value lasts across a level reload or a trip through the main menu. The key string is also copied into every test that uses it. The high-score rules should be pinned down, because a regression there silently wipes players' records.

Today the high score shows up in two tests. TResetsTheStoredHighScore seeds the key "keyHighScore193443" with 500, loads the level, presses T for one frame and expects the stored int to read 0. TheGoalCompletesTheLevelOnlyWithAllKeys seeds the same key with 0, does a short detour to x 37 and back, then walks 400 frames of D from the spawn. It expects GS_LEVELCOMPLETED, the key colours, "Score: 301" and "The best score: 301". The comment there explains that the stored value was zeroed first so the shown best equals the run's score. That comment implies a rule: the shown best is the larger of the stored value and the run's score. No test pins that rule down.

The gaps follow from that. With a seed of 0, any implementation that shows the run's score passes. That includes one that never reads PlayerPrefs at all, and one that always overwrites the stored value. The goal test never reads PlayerPrefs after completion, so a build that shows 301 but never persists it passes as well. T resetting the key is checked, but what happens to the next completed run after a reset is not. Nothing checks that collecting points mid-level leaves the stored best alone. Nothing checks that losing the last life or changing scenes keeps the stored record. All of these failures would cost a player their record without any visible crash.

The key string itself is a smaller problem. It is repeated verbatim in three places today, and every new case would add more copies. It is the stored format the game reads, so its value must not change. I only give it a single name inside the test class, HighScoreKey, so a typo in one test cannot quietly read a different key and pass.

The 400-frame walk to the goal also recurs. The goal test's comment says a 400-frame walk from the spawn ends in level completion. Every new completion case needs exactly that walk, so I name it WalkToTheGoal and have it run Run(400, KeyCode.D). The goal test switches to the helper too. Its comment about "a 400-frame walk" stays true because the helper is that walk. I considered a helper that also loads the level and seeds the key, but the cases differ in what they do between the load and the walk: pressing T, dying three times, visiting the menu. Keeping load and seed explicit in each test reads better and matches how the other tests start.

For ordering, the file header says the global state a test leaves, PlayerPrefs included, carries into later steps. So every new high-score case seeds the key itself before Load, as the two existing ones already do, and the class summary now says so. That way no case depends on what an earlier test stored.

The rule gets four completion cases around the boundary. A stored 500 against a run of 301 must show "Score: 301", "The best score: 500", and leave 500 stored. A stored 100 must show and store 301. An equal stored 301 must show 301 and keep 301. The existing seed of 0 now also asserts that 301 is stored. With the current tests, an implementation that always writes the run's score would turn a stored 500 into 301 and still pass everything. Under the new cases, the 500 seed catches it straight away because the best-score text would read 301 instead of 500.

The T case pairs a reset with a completed run. Seed 500, press T once, walk to the goal, and expect "The best score: 301" with 301 stored. Without T, the 500 case says the best would stay 500. This checks that the reset really clears what the completion logic compares against, and not just the PlayerPrefs entry while something else keeps the old value. If the GameManager caches the stored best when the level loads and ignores the reset, this case fails, and it should.

The mid-level case reuses the coin walk from TheCoinAddsAPoint: 25 frames of D, after which the score text reads "001". With a seed of 0, I also expect the game still in GS_GAME and the stored value still 0. This pins down that writing the best score is tied to completion and not to every point scored. An implementation that saves on each pickup would store 1 here and fail.

The reload case copies the three deaths of the spikes test: spikes from x -16, a fall from x -22.5, then spikes again with the last life. That test already shows the last death replaces the GameManager, so I keep the same NotSame check to be sure the reload really happened. Then I assert the stored 500 is untouched. To then complete the reloaded level I press R first. The final ten-frame A run may go on after the reload and drift the player left of the spawn. The RPutsThePlayerBackAtTheSpawn test shows R returns the player to the zero position, so the 400-frame walk starts from the same place as in the goal test. The completed run must then show "The best score: 500".

The menu case completes a run from a seed of 0 and checks 301 is stored. It then uses the GameManager's return-to-menu button, steps one frame and checks the active scene is the main menu. Next it presses the MenuManager's Level1 button, steps one frame and checks the level is active again, with 301 still stored. The stepping and the scene-name checks follow the pattern already used for those buttons elsewhere in the file. A second walk to the goal must show "The best score: 301". That run ties the stored value, so the case mainly shows that the scene changes neither lose nor lower the record.

Edge cases: calling WalkToTheGoal right after Load assumes the player starts at the spawn. The walking test starts at x 0 and the R test puts the player back at Vector3.zero, so a fresh load probably places the player there. The helper's comment says the score of 301 holds for a fresh level. That matches the goal test, whose detour and R press do not change the 301. If the score ever stops being exactly 301, every completion case fails together, which points at the score and not at the high-score logic. I accept that coupling because the existing goal test already commits to 301.

Nothing outside the test class changes. The key string keeps its exact value. No existing assertion is removed or loosened. The TResets and goal tests gain only the constant, the helper call, and in the goal test one extra check of the stored 301. The goal test's closing comment now also says completion stores that score, so it matches the added assertion.

Each case asserts GS_LEVELCOMPLETED, or in the mid-level case GS_GAME, before or beside the text checks. If the walk ever falls short of the goal, the failure names the game state and not a confusing best-score string.

@@ -15,10 +15,21 @@
 {
     /// <summary>
     /// Inherits Load, Run, Place, Find, Player, Game, Bullets, Engine and FrameTime from Play;
-    /// every test loads its own scene first.
+    /// every test loads its own scene first. Tests that read the stored high score seed it under
+    /// HighScoreKey before loading, so no value left by an earlier test reaches them.
     /// </summary>
     public class GameTests : Play
     {
+        // The PlayerPrefs key under which the game keeps the best score.
+        private const string HighScoreKey = "keyHighScore193443";
+
+        // From the spawn, 400 frames of D pass every key and reach the goal, which completes a
+        // fresh level with a score of 301.
+        private void WalkToTheGoal()
+        {
+            Run(400, KeyCode.D);
+        }
+
         [Fact]
         public void MainMenuScrollsItsBackgroundAndItsButtonsStartTheLevelOrQuit()
         {
@@ -94,10 +105,23 @@
         {
             // The stored score is seeded with 500 before the load, so a read of 0 can only come
             // from pressing T.
-            PlayerPrefs.SetInt("keyHighScore193443", 500);
+            PlayerPrefs.SetInt(HighScoreKey, 500);
             Load(Scenes.Level);
             Run(1, KeyCode.T);
-            Assert.Equal(0, PlayerPrefs.GetInt("keyHighScore193443"));
+            Assert.Equal(0, PlayerPrefs.GetInt(HighScoreKey));
+        }
+
+        [Fact]
+        public void AfterTTheNextCompletedRunBecomesTheHighScore()
+        {
+            // Without T the stored 500 would stay the best; after T the run's 301 replaces it.
+            PlayerPrefs.SetInt(HighScoreKey, 500);
+            Load(Scenes.Level);
+            Run(1, KeyCode.T);
+            WalkToTheGoal();
+            Assert.Equal(GameState.GS_LEVELCOMPLETED, Game.currentGameState);
+            Assert.Equal("The best score: 301", Game.ResHighScoreText.text);
+            Assert.Equal(301, PlayerPrefs.GetInt(HighScoreKey));
         }
 
         [Fact]
@@ -159,9 +183,22 @@
         }
 
         [Fact]
+        public void PointsAreNotStoredAsTheHighScoreBeforeTheGoal()
+        {
+            PlayerPrefs.SetInt(HighScoreKey, 0);
+            Load(Scenes.Level);
+            Run(25, KeyCode.D);
+            // The coin is taken and the score reads "001", but only completing the level writes
+            // the best score, so the stored value is still 0.
+            Assert.Equal("001", Game.scoreText.text);
+            Assert.Equal(GameState.GS_GAME, Game.currentGameState);
+            Assert.Equal(0, PlayerPrefs.GetInt(HighScoreKey));
+        }
+
+        [Fact]
         public void TheGoalCompletesTheLevelOnlyWithAllKeys()
         {
-            PlayerPrefs.SetInt("keyHighScore193443", 0);
+            PlayerPrefs.SetInt(HighScoreKey, 0);
             Load(Scenes.Level);
             // From x 37, five frames of D still leave the game running; R then returns the player
             // to the spawn, and a 400-frame walk ends in level completion.
@@ -169,13 +206,51 @@
             Run(5, KeyCode.D);
             Assert.Equal(GameState.GS_GAME, Game.currentGameState);
             Run(1, KeyCode.R);
-            Run(400, KeyCode.D);
+            WalkToTheGoal();
             Assert.Equal(GameState.GS_LEVELCOMPLETED, Game.currentGameState);
             Assert.Equal(new Color(1f, 0.8f, 0f), Game.keysTab[0].color);
             Assert.Equal(new Color(0f, 0.6f, 1f), Game.keysTab[1].color);
             Assert.Equal("Score: 301", Game.ResScoreText.text);
-            // The high score was set to 0 first, so the best score shown equals this run's 301.
+            // The high score was set to 0 first, so the best score shown equals this run's 301,
+            // and that score is also what completion stores.
             Assert.Equal("The best score: 301", Game.ResHighScoreText.text);
+            Assert.Equal(301, PlayerPrefs.GetInt(HighScoreKey));
+        }
+
+        [Fact]
+        public void ABetterStoredHighScoreIsKeptAndShown()
+        {
+            PlayerPrefs.SetInt(HighScoreKey, 500);
+            Load(Scenes.Level);
+            WalkToTheGoal();
+            Assert.Equal(GameState.GS_LEVELCOMPLETED, Game.currentGameState);
+            // The run still scores 301, but the stored 500 stays the best and is not overwritten.
+            Assert.Equal("Score: 301", Game.ResScoreText.text);
+            Assert.Equal("The best score: 500", Game.ResHighScoreText.text);
+            Assert.Equal(500, PlayerPrefs.GetInt(HighScoreKey));
+        }
+
+        [Fact]
+        public void AWorseStoredHighScoreIsReplaced()
+        {
+            PlayerPrefs.SetInt(HighScoreKey, 100);
+            Load(Scenes.Level);
+            WalkToTheGoal();
+            Assert.Equal(GameState.GS_LEVELCOMPLETED, Game.currentGameState);
+            Assert.Equal("Score: 301", Game.ResScoreText.text);
+            Assert.Equal("The best score: 301", Game.ResHighScoreText.text);
+            Assert.Equal(301, PlayerPrefs.GetInt(HighScoreKey));
+        }
+
+        [Fact]
+        public void AnEqualStoredHighScoreStaysTheBest()
+        {
+            PlayerPrefs.SetInt(HighScoreKey, 301);
+            Load(Scenes.Level);
+            WalkToTheGoal();
+            Assert.Equal(GameState.GS_LEVELCOMPLETED, Game.currentGameState);
+            Assert.Equal("The best score: 301", Game.ResHighScoreText.text);
+            Assert.Equal(301, PlayerPrefs.GetInt(HighScoreKey));
         }
 
         [Fact]
@@ -237,6 +312,29 @@
             // at 3 lives.
             Assert.NotSame(first, Game);
             Assert.Equal(3, Game.GetLives());
+        }
+
+        [Fact]
+        public void LosingTheLastLifeKeepsTheStoredHighScore()
+        {
+            PlayerPrefs.SetInt(HighScoreKey, 500);
+            Load(Scenes.Level);
+            // The three deaths of the spikes test: spikes, a fall, then spikes with the last life.
+            Place(-16f);
+            Run(10, KeyCode.A);
+            Place(-22.5f);
+            Run(10, KeyCode.A);
+            GameManager first = Game;
+            Place(-16f);
+            Run(10, KeyCode.A);
+            Assert.NotSame(first, Game);
+            Assert.Equal(500, PlayerPrefs.GetInt(HighScoreKey));
+            // R brings the player back to the spawn of the reloaded level, whose completed run
+            // still shows the stored 500 as the best.
+            Run(1, KeyCode.R);
+            WalkToTheGoal();
+            Assert.Equal(GameState.GS_LEVELCOMPLETED, Game.currentGameState);
+            Assert.Equal("The best score: 500", Game.ResHighScoreText.text);
         }
 
         [Fact]
@@ -420,5 +518,26 @@
             Run(1);
             Assert.Equal(Scenes.MainMenu, SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void TheHighScoreCarriesOverToTheNextVisitOfTheLevel()
+        {
+            PlayerPrefs.SetInt(HighScoreKey, 0);
+            Load(Scenes.Level);
+            WalkToTheGoal();
+            Assert.Equal(301, PlayerPrefs.GetInt(HighScoreKey));
+            Game.OnReturnToMainMenuButtonClicked();
+            Run(1);
+            Assert.Equal(Scenes.MainMenu, SceneManager.GetActiveScene().name);
+            Find("MenuManager").GetComponent<MenuManager>().OnLevel1ButtonPressed();
+            Run(1);
+            Assert.Equal(Scenes.Level, SceneManager.GetActiveScene().name);
+            // Going through the main menu neither clears nor lowers the stored 301, and the
+            // second completed run shows it as the best.
+            Assert.Equal(301, PlayerPrefs.GetInt(HighScoreKey));
+            WalkToTheGoal();
+            Assert.Equal(GameState.GS_LEVELCOMPLETED, Game.currentGameState);
+            Assert.Equal("The best score: 301", Game.ResHighScoreText.text);
+        }
     }
 }
